A text whose bounds or para sizes were never filled in looks exactly like one whose sizes were really given as zero, because both read 0. Code that lays out or converts texts therefore cannot tell when it still has to work a size out. Let callers ask, separately for the bounds pair and the para pair, whether both sizes have been given, and let them put a pair back to not given when it no longer holds. Existing values, including the zero defaults and negative sizes, must read as they do today, and the set of public properties must stay the same.

The four size properties, `boundsheight`, `boundswidth`, `paraH` and `paraW`, each store the incoming number in a field and do nothing else. The constructor puts 0 into all four. The opening comment says that zero or negative sizes are kept as given, so 0 is a legal input and the start value at once. Nothing in the object records which of the two a reader is looking at.

Two texts show it. For the first I create an instance and leave the sizes alone; for the second I assign 0 to both bounds sizes, as an empty string might measure. Today both return 0 and 0, and no question put to either object separates them. With the new code the numbers are still 0 and 0, but `hasbounds()` answers false for the first and true for the second.

The information exists only at the moment a setter runs, so that is where I have to catch it. Each of the four setters keeps its plain assignment and also turns on a private flag of its own. The value is not examined, so 0, a negative number or anything else a double can hold counts as given. That fits the rule that sizes are accepted without a check.

I considered a special start value such as -1 or NaN instead of flags. Since negative sizes are kept as given, -1 is already a possible real value, and either choice would change what a fresh instance returns to code that reads 0 now. Making the properties nullable would change their type, and code that reads them into a double would stop compiling. Flags beside the fields leave types and values alone.

The question is asked per pair, not per size. A height without a width does not describe a box, so the useful answer is whether both halves are there. If a caller sets `paraH` to 12 and stops, `haspara()` is false, while `paraH` still returns 12. Once `paraW` is set to 40 it becomes true. The order of the two assignments does not matter, because each has its own flag. A single shared flag per pair would wrongly report true after the first one.

The constructor is the easy thing to get wrong. It assigns the four zeros through the same public properties, so with the new setters left to run there, every new instance would claim that all its sizes had been given, and the feature would be useless. The constructor therefore has to start the sizes without going through those setters. The remaining start values, such as `rotation`, can stay as they are.

A way back is needed too. Once a size has been assigned, assigning 0 cannot mean "unknown" any more, because that is precisely the case being told apart. A caller that replaces the string and wants the old measurement forgotten needs an explicit step. `clearbounds()` and `clearpara()` set both numbers of their pair to 0 and turn both flags off. That is also exactly the state a new instance should have, so the constructor calls them and the two cannot drift apart.

The namespace carries `XMLPackage`, so these objects are probably written to and read from XML, perhaps by something that walks the public properties. A new settable property could then turn up in the output. Even a read-only one might be picked up by a writer that is less strict than the standard XML serializer. For that reason the new questions are methods and the flags are private fields, which leaves the set of public properties as it is. I put a short remark on `hasbounds()` so that nobody later tidies it into a property.

That choice has one limit. If a text is saved with sizes that were never given and the file holds zeros for them, loading it probably runs the setters, and the sizes then count as given. Carrying the distinction across a save would mean altering the stored format, which is not wanted here. The answer is about assignments made to this object in memory, and the wording "have been assigned" says so.

For the rest of the program, `gfxgroup` exposes a list of these texts and `propertiedgraphic` holds one, and neither needs to change. The properties keep their names, types and results, and the constructor still takes no arguments. The opening comment should mention the extra note that the four setters take, and the constructor's summary should say that neither pair counts as given at the start.

A test should pin down that a new instance returns 0 for all four sizes and false for both questions, and that assigning 0 to both halves of a pair gives true. It should check that one half alone gives false, for each half in turn, and that a negative size is returned unchanged and counts. Finally, clearing the bounds should bring back 0, 0 and false while a given para pair stays untouched, and assigning both bounds sizes again afterwards should give true once more.

@@ -1,7 +1,9 @@
 /*
  * Holds one piece of text and its layout as plain mutable properties: the string itself, its
  * position, height, rotation and visibility, plus bounds and para sizes. Each property passes
- * straight to its field with no check, so zero or negative sizes are kept as given.
+ * straight to its field with no check, so zero or negative sizes are kept as given. The bounds
+ * and para setters also note the assignment, so a size given as zero can be told from one that
+ * was never given.
  */
 namespace Migration.XMLPackage.SchemDesign
 {
@@ -21,6 +23,10 @@
         private double m_paraH;
         private double m_paraW;
         private double m_rotation;
+        private bool m_boundsheightgiven;
+        private bool m_boundswidthgiven;
+        private bool m_paraHgiven;
+        private bool m_paraWgiven;
         public string id
         {
             get { return m_id; }
@@ -54,22 +60,38 @@
         public double boundsheight
         {
             get { return m_boundsheight; }
-            set { m_boundsheight = value; }
+            set
+            {
+                m_boundsheight = value;
+                m_boundsheightgiven = true;
+            }
         }
         public double boundswidth
         {
             get { return m_boundswidth; }
-            set { m_boundswidth = value; }
+            set
+            {
+                m_boundswidth = value;
+                m_boundswidthgiven = true;
+            }
         }
         public double paraH
         {
             get { return m_paraH; }
-            set { m_paraH = value; }
+            set
+            {
+                m_paraH = value;
+                m_paraHgiven = true;
+            }
         }
         public double paraW
         {
             get { return m_paraW; }
-            set { m_paraW = value; }
+            set
+            {
+                m_paraW = value;
+                m_paraWgiven = true;
+            }
         }
         public double rotation
         {
@@ -77,8 +99,44 @@
             set { m_rotation = value; }
         }
         /// <summary>
+        /// True once both boundsheight and boundswidth have been assigned, whatever their values.
+        /// A method and not a property, so that the set of public properties stays as it is.
+        /// </summary>
+        public bool hasbounds()
+        {
+            return m_boundsheightgiven && m_boundswidthgiven;
+        }
+        /// <summary>
+        /// True once both paraH and paraW have been assigned, whatever their values.
+        /// </summary>
+        public bool haspara()
+        {
+            return m_paraHgiven && m_paraWgiven;
+        }
+        /// <summary>
+        /// Puts both bounds sizes back to zero and to not given, as on a new instance.
+        /// </summary>
+        public void clearbounds()
+        {
+            m_boundsheight = 0;
+            m_boundswidth = 0;
+            m_boundsheightgiven = false;
+            m_boundswidthgiven = false;
+        }
+        /// <summary>
+        /// Puts both para sizes back to zero and to not given, as on a new instance.
+        /// </summary>
+        public void clearpara()
+        {
+            m_paraH = 0;
+            m_paraW = 0;
+            m_paraHgiven = false;
+            m_paraWgiven = false;
+        }
+        /// <summary>
         /// Every property gets a start value here. A new instance has empty id and val, all numbers
         /// at zero and visibility false, so no string reads as null until a caller assigns null.
+        /// Neither the bounds nor the para sizes count as given yet.
         /// </summary>
         public propertiedtext()
         {
@@ -88,10 +146,8 @@
             y = 0;
             x = 0;
             visibility = false;
-            boundsheight = 0;
-            boundswidth = 0;
-            paraH = 0;
-            paraW = 0;
+            clearbounds();
+            clearpara();
             rotation = 0;
         }
     }
